The results view trusts that whichever job reports back is the one it is running now. That fails in a real case. Deleting, pressing stop and then closing the window lets the stopping deletion report after the view has already dropped its job, and that report crashes. A late re-check result is just as wrong. It can clear the flags and the job of a newer check, or unlock the panels while that check is still running. A result should only count while its job is still the current one. Later reports must be ignored quietly.

The view keeps one job reference, `_remover`, which each delete, retry or re-check replaces. The callbacks are written as if the reporter is always that current job. `removeFinished` reads `_remover.IsAborted` to decide whether the run was stopped. `combineResult` merges into the full list and calls straight back into `removeFinished`. `finalizeCheck` is handed directly to `_remover.checkFiles`, and it begins by setting `_inChecking = false` and `_remover = null` whatever else is going on.

`terminate` clears both flags and sets `_remover` to null after calling `_remover.terminate()`. `abortDeletion` clears `_inRemove` and calls `_remover.stop()`. Its own comment says `removeFinished` "later sees IsAborted", so stopping is asynchronous and the deletion still reports afterwards.

Combined, these give a concrete failure. The user starts a deletion, presses stop, and closes the window before the stop completes. `abortDeletion` has already set `_inRemove` to false, so `IsInProcess` reads false. The main window then probably skips its confirmation and calls `terminate`, which sets `_remover` to null. When the stopping Remover raises `RemoveFinished`, `removeFinished` evaluates `_remover.IsAborted` on a null reference and throws.

There is a milder version as well. After `terminate`, a new search can show a fresh storage and start a new delete before the old job reports. The old result would then read `IsAborted` from the new Remover and apply the old clone's results to the new `_duplicates`.

The re-check has the same flaw in another form. Suppose a check for set S in storage A is running when `terminate` happens, a new search shows storage B, and selecting set T in B starts a check with a second Remover. If the first check's callback arrives now, `finalizeCheck` sets `_inChecking` to false and `_remover` to null while the second check still runs. `IsInProcess` then lies and `terminate` has nothing to stop. Because S is not in B, the callback falls through to `setActionState(false)`, which re-enables the top panel and the list panels in the middle of the second check.

The fix is to make every callback carry the Remover that produced it. A report counts only when that Remover is still `_remover`. In `deleteSelectedFiles` I create the Remover into a local, store it in `_remover`, and subscribe with a lambda that passes the local along. `removeFinished` gains a leading Remover parameter and returns at once when it differs from `_remover`. It also reads `IsAborted` from the reporting Remover instead of the field.

`tryRemoveAgain` follows the same pattern with its retry Remover. `combineResult` gets the same parameter and guard, and forwards the Remover to `removeFinished`. In `checkFiles` the callback becomes a small lambda that calls `finalizeCheck` only while the captured checker is still current.

I put the guard in `combineResult` as well, even though `removeFinished` would drop the report anyway. `res.combine(newRes)` changes the entries of the full result list in place, and a stale retry has no business touching them.

I considered unsubscribing in `terminate` instead. `RemoveFinished` is an event, so `removeFinished` could be removed from it there. That does not cover everything. The retry subscribes a lambda that could not be removed without keeping it somewhere. The re-check takes its callback as a method argument with no way to withdraw it. `terminate` would also need to know which kind of job is running. A generation counter would work too, but `_remover` already identifies the current job and `terminate` already nulls it. Comparing against it gives one uniform rule without another field to keep in step.

`finalizeCheck` keeps its internal signature and body. The filtering happens in the lambda at the call site, so anything that calls it directly behaves as before. Its unconditional reset of `_inChecking` and `_remover` is now correct, because it only runs for the current check. `removeFinished` and `combineResult` are private, so their new parameter changes nothing for other code. `showSearchResults`, `IsInProcess` and `terminate` keep their signatures and behaviour for the main window and the search panels.

Stopping a deletion must still apply whatever was removed. `abortDeletion` calls `stop()` but does not null `_remover`, so the stopped Remover is still current when it reports. The guard lets it through, `remover.IsAborted` is true, and `showFinalResults(removeResult, true)` runs as it does today.

The retry loop must keep working too. `tryRemoveAgain` makes the retry Remover current before starting it. Its report reaches `combineResult` with that same Remover, which passes it to `removeFinished`, where it still matches. If errors remain and the user agrees again, the next retry Remover simply takes over.

While `RemoveErrorWnd` is open, nothing replaces `_remover`, so the user's answer is acted on as before.

Worked through the first example, the current lines throw a NullReferenceException on the late `RemoveFinished` after `terminate`. With the guard, `remover` holds the stopped deletion and `_remover` is null. They differ, so `removeFinished` returns before touching `_inRemove`, `TerminateConfirm` or `_duplicates`. Nothing is applied, which is right, since the view that owned that job has been torn down.

In the second example, the first check's callback compares its Remover with the second one, which is what `_remover` now holds. The report is dropped. `_inChecking` stays true and `_remover` stays the second Remover. The panels stay locked until the second check's own callback runs `finalizeCheck` normally.

For tests, I want a delete whose `RemoveFinished` fires after `terminate` to neither throw nor change `_duplicates`. A stopped current deletion should still reach `showFinalResults` with the aborted flag. A retry chain should still merge through `combineResult` and end in `showFinalResults`. A stale check callback must leave `_inChecking` and `_remover` of a newer check untouched and must not call `setActionState(false)`.

I also update the comments on `_remover` and in `terminate`. They should say that nulling or replacing the job now makes its late reports stale, and that those reports are ignored.

@@ -28,7 +28,8 @@
 	public partial class SearchResultsView: UserControl {
 		/// <summary>
 		/// The current job, replaced by each delete, retry or re-check; terminate and finalizeCheck
-		/// set it back to null.
+		/// set it back to null. Every callback carries the Remover that raised it, and a report
+		/// from any Remover that is no longer this one is dropped.
 		/// </summary>
 		private Remover _remover;
 		/// <summary>
@@ -104,6 +105,8 @@
 		//-----------------------------------------------------------
 		internal void terminate() {
 			// Flags are cleared before the job is stopped, so IsInProcess reads false at once.
+			// Clearing _remover also makes any result the stopped job still reports a stale one,
+			// which removeFinished, combineResult and the re-check callback ignore.
 			_inChecking = _inRemove = false;
 			if (_remover != null) {
 				_remover.terminate();
@@ -141,13 +144,16 @@
 				return;
 				
 			setActionState(true);
-			_remover = new Remover();
-			_remover.RemoveFinished += removeFinished;
+			var remover = new Remover();
+			_remover = remover;
+			// The handler passes its own Remover along, so a late report can be told apart from
+			// the current job.
+			remover.RemoveFinished += r => removeFinished(remover, r);
 			_inRemove = true;
 			// The Remover works on a clone, so _duplicates changes only when showFinalResults
 			// applies the results.
 			var toRemove = Utils.createClone(_duplicates);
-			_remover.startRemove(toRemove);
+			remover.startRemove(toRemove);
 		}
 
 		//-----------------------------------------------------------
@@ -166,14 +172,21 @@
 		}
 
 		//-----------------------------------------------------------
-		private void removeFinished(RemoveResultsList removeResult) {
+		private void removeFinished(Remover remover, RemoveResultsList removeResult) {
+			// A report from a Remover that terminate dropped or a newer job replaced belongs to a
+			// storage that is no longer shown; it must not clear the flags of the current job or
+			// apply its results to the current storage. A stopped run is still current here,
+			// because abortDeletion keeps _remover.
+			if (remover != _remover)
+				return;
+
 			_inRemove = false;
 			
 			TerminateConfirm.cancel();
 
 			// An aborted run skips the notification and the error prompt and applies whatever was
 			// removed.
-			if (_remover.IsAborted) {
+			if (remover.IsAborted) {
 				showFinalResults(removeResult, true);
 				return;	
 			}
@@ -227,29 +240,35 @@
 					errList.Add(ent);
 				}
 			}
-			_remover = new Remover();
+			var remover = new Remover();
+			_remover = remover;
 			// The retry result is merged into the full list, then removeFinished runs again on
 			// that list, so the error prompt repeats until no failures remain or the user
-			// declines.
-			_remover.RemoveFinished += r => combineResult(removeResult, r);
+			// declines. The retry Remover travels with its report, like the first one.
+			remover.RemoveFinished += r => combineResult(remover, removeResult, r);
 			_inRemove = true;
 			// The rebuilt files are all to be moved again.
 			var retry = new DuplicatesStorage(errList);
 			foreach (var set in retry.Items)
 				foreach (var file in set.Files)
 					file.IsSelected = true;
-			_remover.startRemove(retry);
+			remover.startRemove(retry);
 		} 
 
 		//-----------------------------------------------------------
-		private void combineResult(RemoveResultsList fullResult, RemoveResultsList newResult) {
+		private void combineResult(Remover remover, RemoveResultsList fullResult, RemoveResultsList newResult) {
+			// A stale retry must not change the full list either; removeFinished would drop it,
+			// but the merge below would already have changed the shared results.
+			if (remover != _remover)
+				return;
+
 			foreach (var res in fullResult) {
 				// Sets that were not retried keep the result they already had.
 				var newRes = newResult.FirstOrDefault(x => x.Dups.Id == res.Dups.Id);
 				if (newRes != null)
 					res.combine(newRes);
 			}
-			removeFinished(fullResult);
+			removeFinished(remover, fullResult);
 		}
 
 		//-----------------------------------------------------------
@@ -300,10 +319,17 @@
 			if (refreshNeeded) {
 				_inChecking = true;
 				setActionState(true, Strings.refreshText);
-				_remover = new Remover();
+				var checker = new Remover();
+				_remover = checker;
 				DuplicatesEntity toCheck = _duplicates.SelectedItem;
-				// finalizeCheck is the callback that clears _inChecking and unlocks the UI.
-				_remover.checkFiles(toCheck, finalizeCheck);
+				// finalizeCheck is the callback that clears _inChecking and unlocks the UI. It runs
+				// only while this check is still the current job: after terminate, or once another
+				// job has taken its place, the result refers to a storage that is gone, and applying
+				// it would clear the flags and the Remover of whatever runs now.
+				checker.checkFiles(toCheck, (dups, newItems, checkedFiles) => {
+					if (checker == _remover)
+						finalizeCheck(dups, newItems, checkedFiles);
+				});
 			}
 		}
 
